When a bank-position run fails or comes back empty, nothing records which currency, cut-off date or filter it used, how far it got, or how long it took. Support has to guess whether the transaction, the read or the commit went wrong.

We want each run to be traceable under a source called BancosPosicion. Failures and runs that find no accounts should be recorded by default. Start, finish and SQL should appear only when someone raises the level. No monetary amounts may be written. Results, reported errors and the rollback must stay as they are.

Once its SQL is built, ObtenerDatos opens a read-only transaction, sets the parameters, reads the breakdown and commits, all inside one try block. The catch for TmspException rolls back, calls RedactarError with "generar" and rethrows. That one word is the same whichever call failed, and nothing here writes down the parameters of the run.

The steps are different problems. A failure in StartTransaction probably points at the connection, one in EjecutarQueryVista at the SQL or a parameter, and one in CommitTransaction happens after TblDesglose has already been assigned. Today all of them leave through the same catch with the same verb, so separating them takes a debugger or luck with the message text.

The quiet case deserves attention too. The summary above Totalizar says the totals have no rows when the breakdown has no accounts. A run with a mistaken filter therefore completes normally and hands back two empty tables. Nothing has failed, so nothing is reported, yet the person looking at a blank position will ask why. The answer lies in the parameters, which are not recorded.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from outside the class. I don't know of a logging helper in the shared library, so I won't assume one. The default level is Warning, so failures and empty runs come out without any setup, while start, finish and SQL need a higher level. How the web host that creates this class configures trace sources still has to be checked.

For the step, I keep a local string that changes just before each stage: starting the transaction, preparing the query, reading the breakdown, committing. The alternative is a separate try around each call, which would multiply the rollback and the rethrow. A local costs nothing at run time and leaves the order of the session calls alone. It is set before the try, so the catch always has a value to print.

Where the events are written matters more than how many there are. The catch only handles TmspException, so if a listener threw something else in the middle of the transaction, the rollback here would not run. I therefore write nothing between StartTransaction and CommitTransaction. The start event and the SQL go out before the transaction opens, and the finish event goes out after the commit and the totals.

In the catch I want two guarantees that pull against each other: tracing must never prevent the rollback, and a rollback that itself throws must not swallow the original error without a record. Putting the rollback in a try and the event in its finally gives both. The event also comes before RedactarError, which probably rewords the exception, so it holds the error as the session raised it. A listener that throws there would still replace the error, a risk any tracing at that point carries.

Take currency 1, cut-off 31 March 2024 at midnight, and a filter whose type prints as Banco with id 7, where the read throws. With the present lines the run rolls back, RedactarError receives "generar", the exception goes up, and no parameter is written anywhere. With the new lines the same happens, plus one Error event with id 5 saying that it failed "al leer el desglose", followed by "moneda 1, fecha final 2024-03-31 00:00:00, filtro Banco 7", the elapsed milliseconds and the full exception. If the commit threw instead, the step would read "confirmar la transacción".

Now let the same parameters match no account. Today the caller gets an empty breakdown and empty totals with no explanation. Afterwards it gets the same tables, and a Warning event with id 4 says that no account matches, again with the parameters. If the breakdown has three accounts, one with a deposit in transit and one with a zero balance and nothing in transit, there is no warning. At Information level the finish event reports three accounts, one with movements in transit and one at zero.

The content needs some restraint. Bank balances don't belong in a trace file that may be copied around, so the events this class composes carry counts and identifiers but no amounts. The exception text comes from the session, and whether it can quote values is worth checking. The cut-off is printed with its time of day, because FECHA_FIN is sent exactly as FechaFinal holds it and a stray time part can be the whole explanation. Formatting uses the invariant culture so that dates read the same on every server. When FiltrarConsulta is false the filter prints as "ninguno", and IdFiltro is not read, just as the parameter code skips it today.

Cost stays small. The SQL is passed as the StringBuilder itself, so for the trace it only becomes text if the Verbose event is really written. The per-account counts need a walk over the rows, and that is skipped unless Information is enabled. The stopwatch stops after the commit or at the top of the catch, so it covers the session work and leaves out both the totals and the rollback. The source is static because a controller creates a new instance of this class, and one shared source is enough; the constructor is untouched. Overlapping runs can interleave their events, which is why start, finish, empty and failure each repeat the parameters.

A test should attach a listener to the source and use a fake session that throws TmspException at a chosen call. It should pin down that the step matches the call, that the rollback still happens once, that the event is written even when the rollback throws, and that the same exception is rethrown when the rollback succeeds. A second test should use an empty breakdown and expect exactly one warning at the default level. A third should raise the level and check the counts, and that none of the amounts in the breakdown appear in any event. An exception of another type still bypasses the catch, as it does now; at Information level it shows as a start with no finish.

@@ -4,9 +4,14 @@
  * result tables, builds the SQL with an optional bank or account-type filter, and reads the
  * breakdown in a read-only transaction. Totalizar sums it only after the commit. On a
  * TmspException it rolls back, reports the error and rethrows, so both tables stay null.
+ * Each run leaves events in the "BancosPosicion" trace source: its parameters, its SQL, how long
+ * it took and how many accounts it read, or the step at which it failed. The events count
+ * accounts and never quote balances.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using BrilalinComun;
 
@@ -18,6 +23,17 @@
   /// </summary>
   public class TmspPersConsBancosPosicion : TmspPersConsulta
   {
+    // At the default level only failures and runs without accounts are written; Information adds
+    // the start and end of each run, and Verbose adds the SQL.
+    private static readonly TraceSource FTrazaPosicion =
+      new TraceSource("BancosPosicion", SourceLevels.Warning);
+
+    private const int cEventoInicio = 1;
+    private const int cEventoSql = 2;
+    private const int cEventoFin = 3;
+    private const int cEventoSinCuentas = 4;
+    private const int cEventoFalla = 5;
+
     protected override ImspConsulta Recuperar()
     {
       return FPersValorSerializado.Recuperar<TmspConsBancosPosicion>();
@@ -69,21 +85,48 @@
       lQuery.AppendLine("GROUP BY C.CUENTA_BAN_ID, C.NOMBRE) A");
       lQuery.Append("ORDER BY A.CUENTA_BAN_NOMBRE");
 
+      // Nothing is traced while the transaction is open, so a listener that fails cannot leave it
+      // without its commit or rollback.
+      string lParametros = DescribirParametros(lConsulta);
+      FTrazaPosicion.TraceEvent(TraceEventType.Information, cEventoInicio,
+        "Posición bancaria: inicia ({0}).", lParametros);
+      FTrazaPosicion.TraceEvent(TraceEventType.Verbose, cEventoSql,
+        "Posición bancaria: consulta SQL:{0}{1}", Environment.NewLine, lQuery);
+
+      // lPaso names the step in progress, for the failure event.
+      string lPaso = "iniciar la transacción";
+      Stopwatch lReloj = Stopwatch.StartNew();
       try
       {
         FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tstReadOnly);
         FSesionBD.StartTransaction(this);
+        lPaso = "preparar la consulta";
         FSesionBD.SetQuery(lQuery.ToString());
         FSesionBD.SetQueryParam("FECHA_FIN", lConsulta.FechaFinal);
         FSesionBD.SetQueryParamAsId("MONEDA_ID", lConsulta.MonedaId);
         if (lConsulta.FiltrarConsulta)
           FSesionBD.SetQueryParamAsId("ELEMENTO_ID", lConsulta.IdFiltro);
+        lPaso = "leer el desglose";
         lConsulta.TblDesglose = FSesionBD.EjecutarQueryVista();
+        lPaso = "confirmar la transacción";
         FSesionBD.CommitTransaction(this);
+        lReloj.Stop();
       }
       catch (TmspException ex)
       {
-        FSesionBD.RollbackTransaction(this);
+        lReloj.Stop();
+        try
+        {
+          FSesionBD.RollbackTransaction(this);
+        }
+        finally
+        {
+          // Traced even if the rollback fails, and before RedactarError, so the event carries the
+          // error as the session raised it.
+          FTrazaPosicion.TraceEvent(TraceEventType.Error, cEventoFalla,
+            "Posición bancaria: falla al {0} ({1}); {2} ms. {3}",
+            lPaso, lParametros, lReloj.ElapsedMilliseconds, ex);
+        }
         RedactarError(ex, "generar");
         throw;
       }
@@ -91,6 +134,7 @@
       // Totals come from the breakdown already read, so they match its rows without a second
       // query.
       lConsulta.TblTotales = Totalizar(lConsulta.TblDesglose);
+      TrazarResultado(lConsulta.TblDesglose, lParametros, lReloj.ElapsedMilliseconds);
     }
 
     /// <summary>Los totales del desglose; sin renglones si el desglose no tiene cuentas.</summary>
@@ -119,6 +163,45 @@
       return lTotales;
     }
 
+    /// <summary>Los parámetros de la consulta en una línea, para los eventos de traza.</summary>
+    private static string DescribirParametros(TmspConsBancosPosicion AConsulta)
+    {
+      string lFiltro = "ninguno";
+      if (AConsulta.FiltrarConsulta)
+        lFiltro = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+          AConsulta.TipoFiltro, AConsulta.IdFiltro);
+      // The time of day is included because the query compares against the date as it is sent.
+      return string.Format(CultureInfo.InvariantCulture,
+        "moneda {0}, fecha final {1:yyyy-MM-dd HH:mm:ss}, filtro {2}",
+        AConsulta.MonedaId, AConsulta.FechaFinal, lFiltro);
+    }
+
+    /// <summary>Registra cuántas cuentas se leyeron, o avisa que no hubo ninguna.</summary>
+    private static void TrazarResultado(DataTable ADesglose, string AParametros, long AMilisegundos)
+    {
+      if (ADesglose.Rows.Count == 0)
+      {
+        FTrazaPosicion.TraceEvent(TraceEventType.Warning, cEventoSinCuentas,
+          "Posición bancaria: ninguna cuenta cumple ({0}); {1} ms.", AParametros, AMilisegundos);
+        return;
+      }
+      // The counts need a pass over every row, so they are skipped when nobody will read them.
+      if (!FTrazaPosicion.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      int lConTransito = 0, lEnCero = 0;
+      foreach (DataRow lFila in ADesglose.Rows)
+      {
+        if (Convert.ToDecimal(lFila["DEPOSITOS_TRAN"]) != 0 || Convert.ToDecimal(lFila["RETIROS_TRAN"]) != 0)
+          lConTransito++;
+        else if (Convert.ToDecimal(lFila["SALDO_TOTAL"]) == 0)
+          lEnCero++;
+      }
+      FTrazaPosicion.TraceEvent(TraceEventType.Information, cEventoFin,
+        "Posición bancaria: termina ({0}); {1} cuentas, {2} con movimientos en tránsito, {3} en cero; {4} ms.",
+        AParametros, ADesglose.Rows.Count, lConTransito, lEnCero, AMilisegundos);
+    }
+
     public override string GetLlaveRegistry()
     {
       // The key includes the system and user names, so each user keeps their own saved parameters.
